Once a plugin has been downloaded it stays on the downloaded page for the rest of the session, even if its file is later deleted from disk. Worse, asking to download that plugin again only jumps to the downloaded page, so the user cannot get the file back. The downloaded list, its count and the saved plugin list should follow what is really on disk. A downloaded entry whose file has gone should disappear, and a fresh request for that plugin should start a normal download instead of pointing at a file that no longer exists.

Today the downloaded side of the widget only grows. Entries reach DownloadedDic in two ways. InitValue restores them at startup, and only if File.Exists(item.PluginPath) holds. DLitem_DownloadOver moves a finished item across, and only if the target file exists. After that nothing looks at the disk again. The comment on DownloadedDic says so directly: entries are only ever added, never removed.

That matters most in AddDownloadingItem(string, int, int). When the model resolved from the URL has a PluginFullName already in DownloadedDic, the method publishes a TabViewJumpEvent for the Download tab, child Two, and returns. tabviewJump then switches to the downloaded page. If the user deleted the plugin file after it was listed, this is a dead end. The request never gets past the duplicate check, no download starts, and the page shown lists a plugin that is no longer there. The only way out is to restart the launcher, and even then only because InitValue happens to skip the entry.

I want a file check at the points where the downloaded list is used, not a watcher on the disk. The code already treats File.Exists(PluginPath) as the test for whether an entry is real, so checking at the moments that count keeps the behaviour consistent with InitValue and adds no new machinery. Those moments are a new download request, showing the downloaded page, and adding a downloaded item.

First I need a way to take one entry out of the downloaded side. RemoveDownloadingItem already does this for the other side: it detaches the widget from vbox1, destroys it, removes the key and rewrites link1's count. I will add a public counterpart for vbox2 and link2 with the same order of steps and the same rule of not saving, so callers decide when to persist, as they do now. I leave out the tab-title count because that counts downloading items only. I will also add a private sweep that collects every key whose model's PluginPath no longer exists and then removes them. I gather the keys first and remove them in a second pass, because removing while enumerating DownloadedDic would throw. DLitem_DeleteSelf sidesteps the same problem by returning right after its removal. The sweep returns whether it removed anything, so the caller saves only when the list actually changed.

In AddDownloadingItem(string, ...) the downloaded branch now jumps only when the existing entry's file is still present. Otherwise the stale entry is removed and the list is saved at once, and execution falls through to the usual AddDownloadingItem(model) call. I save right away because that call can fail, for example if StartDownload throws. Without the early save, the removed entry would come back from storage on the next start. A successful add still saves again, as today, which is harmless.

setCurrentPage gets the sweep whenever the downloaded page is requested. I place it before the early return on purpose. That return fires when page two is already showing, and a repeated click on link2 or a repeated jump should still clear out entries whose files have gone. Removing children from vbox2 while it is attached should let Gtk relayout it without a call to Refresh, but I want to check that visually.

AddDownloadedItem currently ignores any duplicate by full name. With the new request path that case is mostly avoided, because the stale entry is gone before the download starts. The public AddDownloadingItem(model) can still be reached without that check, though, so a finished download could arrive while a stale entry sits in the dictionary, and the fresh model would be silently dropped. I will make the duplicate check keep the existing entry only while its file exists, and otherwise replace it. The new model's own file is still not checked there, as before, and the comment has to say exactly that.

Two comments become false and need rewording: the one on DownloadedDic, which claims entries are never removed, and the tabviewJump summary, which says the jump is published whenever the plugin is already downloaded. The AddDownloadedItem comment also changes, since a file check now happens there.

Here is an example. Plugin "Foo" is listed as downloaded, link2 shows Downloaded(1), and its file has been deleted. Under the present code, a request for Foo's URL finds the key in DownloadedDic, publishes the jump and returns. The user sees Foo still listed, Downloaded(1) is unchanged, and nothing downloads. Under the new code, File.Exists on Foo's PluginPath is false, so Foo is removed, link2 becomes Downloaded(0) and the saved list no longer contains it. AddDownloadingItem(model) then adds a downloading item, link1 becomes Downloading(1), and the statistic, animation and save run as for any new plugin.

A second example: two downloaded entries, A with its file present and B without. Today, clicking link2 just swaps pages and shows both. Now the sweep removes B, link2 drops from (2) to (1), the list is saved, and the page shows only A. Clicking link2 again finds nothing missing, saves nothing and returns early as before.

There are a few edge cases. A null or empty PluginPath makes File.Exists return false, so such an entry counts as missing, which matches how InitValue already treats it. An unknown name passed to the new removal method changes nothing. The downloading side is untouched: DownloadingDic, link1, the hint row and the tab-title count behave as now. The early return in setCurrentPage still guards the Remove and Add calls on alignment_notebook, so no detached scrolled window is removed.

Tests should pin down the following. A request for a plugin whose downloaded file is missing starts a download, drops the old entry and persists the list. A request for one whose file exists still publishes the Two jump and changes nothing. Opening the downloaded page removes only the entries with missing files and updates link2's count. Opening it with every file present saves nothing. AddDownloadedItem replaces a stale entry but still ignores a live duplicate.

@@ -58,8 +58,8 @@
         /// </summary>
         private Dictionary<string, DownloadingItemWidget> DownloadingDic = new Dictionary<string, DownloadingItemWidget>();
         /// <summary>
-        /// Every entry's widget is packed in vbox2. Within this class entries are only ever added,
-        /// never removed.
+        /// Every entry's widget is packed in vbox2, and the count appears in link2's text. An entry
+        /// is removed again once the file at its PluginPath is found to no longer exist.
         /// </summary>
         private Dictionary<string, DownloadedItemWidget> DownloadedDic = new Dictionary<string, DownloadedItemWidget>();
 
@@ -138,7 +138,7 @@
         /// <summary>
         /// Only jumps aimed at the Download tab are handled, and only child Two acts, by switching
         /// to the downloaded page. AddDownloadingItem(string, ...) publishes this jump when the
-        /// plugin is already downloaded.
+        /// plugin is already downloaded and its file is still present.
         /// </summary>
         void tabviewJump(TabViewJumpEventArgs args)
         {
@@ -304,6 +304,12 @@
         /// </summary>
         private void setCurrentPage(bool pageOne)
         {
+            // Entries whose file has been deleted since they were listed are dropped each time
+            // the downloaded page is asked for, even when it is already showing.
+            if (!pageOne && RemoveMissingDownloadedItems())
+            {
+                SaveDownloadInfo();
+            }
             if (isPageOne == pageOne)
             {
                 return;
@@ -413,10 +419,17 @@
 
             if (DownloadedDic.ContainsKey(model.PluginFullName))//已经下载
             {
-                //转到已经下载页
-                TabViewJumpEventArgs tabArg = new TabViewJumpEventArgs((int)DataType.Download, TabNumberType.Two);
-                DorreNix.Core.Services.EventsService.GetEvent<TabViewJumpEvent>().Publish(tabArg);
-                return;
+                // Only a plugin whose file is still on disk counts as downloaded. A stale entry is
+                // dropped and saved away at once, and the request goes on as a fresh download.
+                if (File.Exists(DownloadedDic[model.PluginFullName].GetModel().PluginPath))
+                {
+                    //转到已经下载页
+                    TabViewJumpEventArgs tabArg = new TabViewJumpEventArgs((int)DataType.Download, TabNumberType.Two);
+                    DorreNix.Core.Services.EventsService.GetEvent<TabViewJumpEvent>().Publish(tabArg);
+                    return;
+                }
+                RemoveDownloadedItem(model.PluginFullName);
+                SaveDownloadInfo();
             }
 
             // Only a successful add records the usage statistic, starts the animation from (x, y)
@@ -485,13 +498,57 @@
             updateHint();
         }
 
+        /// <summary>
+        /// Mirrors RemoveDownloadingItem for the downloaded page: an unknown name changes nothing,
+        /// a known item is detached from vbox2, destroyed and dropped, and link2's count is
+        /// rewritten. Nothing is saved; callers do that.
+        /// </summary>
+        public void RemoveDownloadedItem(string name)
+        {
+            if (!DownloadedDic.ContainsKey(name))
+            {
+                return;
+            }
+            vbox2.Remove(DownloadedDic[name]);
+            DownloadedDic[name].Destroy();
+            DownloadedDic.Remove(name);
+            link2.SetLableText(MainWindow.language.Downloaded + "(" + DownloadedDic.Count.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Drops every downloaded item whose file no longer exists at its PluginPath and tells
+        /// whether any was dropped. The names are gathered first because removing while iterating
+        /// DownloadedDic would throw.
+        /// </summary>
+        private bool RemoveMissingDownloadedItems()
+        {
+            List<string> missing = new List<string>();
+            foreach (var keyValue in DownloadedDic)
+            {
+                if (!File.Exists(keyValue.Value.GetModel().PluginPath))
+                {
+                    missing.Add(keyValue.Key);
+                }
+            }
+            foreach (string name in missing)
+            {
+                RemoveDownloadedItem(name);
+            }
+            return missing.Count > 0;
+        }
+
         public void AddDownloadedItem(Solnoria.Launcher.Model.Plugin model)
         {
-            // Duplicates by full name are ignored. No file check is made here, so callers are
-            // responsible for that. Nothing is saved by this method.
+            // A duplicate by full name is ignored while the listed entry's file still exists; a
+            // stale entry is replaced by the new model. The new model's own file is not checked,
+            // so callers are responsible for that. Nothing is saved by this method.
             if (DownloadedDic.ContainsKey(model.PluginFullName))
             {
-                return;
+                if (File.Exists(DownloadedDic[model.PluginFullName].GetModel().PluginPath))
+                {
+                    return;
+                }
+                RemoveDownloadedItem(model.PluginFullName);
             }
             DownloadedItemWidget DW = new DownloadedItemWidget(model);
 
